Saving DefaultScheduler, swapping in another scheduler and then restoring the saved value does not bring back the initial state when nothing was configured before. The thread-pool fallback stays behind as a custom scheduler and overrides synchronization contexts. Restoring it should leave no custom scheduler set.

The DefaultScheduler getter never returns null: when CustomScheduler is null, it builds a fresh delegate around Task.Run. The setter stores whatever it is given into CustomScheduler. Reading and writing are therefore not symmetrical. The value read means "nothing is configured", but writing it back means "this is the configured scheduler". Since a custom scheduler takes precedence over a synchronization context, work meant for a UI context would then run on the pool, with no sign that the restore caused it.

Take a caller that starts with CustomScheduler null, saves DefaultScheduler, assigns its own scheduler and later assigns the saved value. With the present lines, CustomScheduler ends up holding the Task.Run delegate. With the new lines, the setter recognises that delegate and CustomScheduler is null again. If a real scheduler X was set at the start, the getter returns X and the restore stores X, both now and afterwards.

The setter can only recognise the fallback if the getter hands out a known instance, so I keep one in a static readonly field. Returning null from the getter would also make the round trip work, but it would break callers that invoke the result directly, which the getter's comment effectively promises they can do. Saving and restoring CustomScheduler avoids the problem already, but the obsolete property is still public and should behave sensibly for code that has not moved over.

Two effects are noticeable to callers: repeated reads with nothing set now give the same delegate, and assigning that delegate through DefaultScheduler clears the custom scheduler instead of pinning the pool. Anyone who wants to force the pool can still assign a Task.Run delegate of their own, because only the shared one is treated as unset. A test should pin down that CustomScheduler is null after the round trip from an unset state, that a configured scheduler survives the same round trip, and that the getter still returns a usable delegate when nothing is set.

@@ -24,6 +24,13 @@
         private static volatile Scheduler s_defaultQueue;
 
         /// <summary>
+        /// The fallback handed out by DefaultScheduler when no custom scheduler is set. It is a
+        /// single instance so that the setter can recognize it. Stored as a custom scheduler, it
+        /// would take precedence over any synchronization context.
+        /// </summary>
+        private static readonly Scheduler s_threadPoolScheduler = new Scheduler(action => Task.Run(action));
+
+        /// <summary>
         ///   Gets or sets a custom scheduler for <see cref="Action"/> delegates.
         /// </summary>
         /// <value>
@@ -34,13 +41,15 @@
         {
             get
             {
-                // Unlike CustomScheduler, this never returns null. With nothing set, it yields a
-                // new thread-pool scheduler on each call.
-                return CustomScheduler ?? new Scheduler(action => Task.Run(action));
+                // Unlike CustomScheduler, this never returns null. With nothing set, it yields the
+                // shared thread-pool scheduler.
+                return CustomScheduler ?? s_threadPoolScheduler;
             }
             set
             {
-                CustomScheduler = value;
+                // Getting the fallback means that nothing is set, so assigning it back has to
+                // restore that state instead of turning the fallback into a custom scheduler.
+                CustomScheduler = value == s_threadPoolScheduler ? null : value;
             }
         }
 
